When a table description in the delete reply holds a list, such as a key schema with two entries, every entry's values go into the row under the same column name, so a reader cannot tell the entries apart by name. Offer an opt-in setting on the class that gives each repeated value its own column. The first keeps today's name and later ones get a number from 2 upward, skipping any name already taken. Numbering starts afresh for each description. With the setting off, which is the default, column names stay exactly as they are.

The gap is in N. For each value under the description path it takes a name from ColumnName and calls row.wd with that name plus "#". The name depends only on where the value sits in the reply, so two values at the same place produce two calls with an identical first argument. Nothing in N notices that the name has been used before.

A table with a partition key and a sort key shows it. Its description carries a KeySchema list with two entries, each holding an AttributeName and a KeyType. Say the entries are Id with HASH and Created with RANGE. Nested names are joined with an underscore, so today N calls row.wd with "KeySchema_AttributeName#" for Id and again with "KeySchema_AttributeName#" for Created. The two KeyType values share "KeySchema_KeyType#" in the same way.

What row.wd does with a second value under a name it already holds still has to be checked; it may replace the first or keep both together. The need is the same either way. If it replaces, the first key attribute is lost, and if it keeps both, the reader still has no separate column for each entry. Distinct names solve both cases without my having to rely on that behaviour.

With the setting on, the same reply gives "KeySchema_AttributeName#" for Id, "KeySchema_KeyType#" for HASH, "KeySchema_AttributeName_2#" for Created and "KeySchema_KeyType_2#" for RANGE. A reader can then pair each attribute with its key type by the number. A field that occurs only once, such as TableStatus, still goes to "TableStatus#" with the setting on or off.

I leave the first value unnumbered on purpose. When it arrives, N cannot know whether a second will follow, and writing "_1" on everything would rename plain fields for anyone who turns the setting on. Keeping the plain name also means that code reading KeySchema_AttributeName still finds a value there, and a reader can look for "_2", "_3" and so on until a column is missing.

The alternative is to count elements as F opens them and put the number on the list entry, as in KeySchema_2_AttributeName. That reads a little better, but it depends on how the parser announces list items, and F only receives a name. A list of plain strings might not open a named element per item at all. Counting at the point where N writes a value works for both shapes of list, because every value passes through there.

Counting by column has one limit, which I want stated on the property. If an entry omits a field that others have, the numbers for that field fall behind, and the second value of it may belong to the third entry. Key schema entries carry both fields, so the common case lines up. I prefer a documented limit to guessing at list boundaries.

A generated name can also meet a real one. If a description had a field Size_2 and also two values called Size, plain counting would put two values under Size_2 again. NumberedName therefore records every name it hands out, including generated ones, and moves on to the next number while the candidate is taken. With Size_2 first and then two Size values, the results are Size_2, Size and Size_3. If Size_2 comes last instead, it finds its name used and becomes Size_2_2. Within one description no two values share a column.

The "#" stays at the very end, after the number, because N appends it to whatever name it has settled on. That suffix probably means something to row.wd, so putting the number behind it would be a risk I have no reason to take.

The numbers have to start again with each description. F finishes the row when a new TableDescription opens while cro is set, and ab finishes it after parsing, each through its own copy of the same try block around row.VQ. Without a reset, the second description's TableStatus would become TableStatus_2, which is wrong because it is the first such value there. Both copies now need the same extra step, so I bring them together in FinishRow, which calls row.VQ, stores an xq in crp as before, and then clears the recorded names.

One difference between those two places has to survive. F sets cro to false after finishing, whereas ab leaves the flag alone. Moving that assignment into the shared method would look tidy but would alter what ab leaves behind, and that has nothing to do with column names. So cro = false stays in F, after the call to FinishRow, and the conditions guarding both calls stay as they are.

I also clear the recorded names at the start of ab. If parsing stops with an exception, FinishRow may never run, and a later call on the same instance would then inherit stale counts and number its very first values. Clearing next to the assignment of row ties the names to the row they describe.

The setting is a boolean property that starts as false. I do not want to read it from the input row, because n(input, "tablename") is the only lookup there and I do not know how it treats a name that is missing; existing rows would not carry the new one. With the property false, N skips NumberedName entirely and passes ColumnName's result to row.wd as it does today. The counts need a generic Dictionary, hence the extra using.

Tests should feed a reply with a two-entry KeySchema and check the four column names with the setting on, then the unchanged repeated names with it off. Another should cover the Size_2 collision in both orders. A third should send two descriptions through one parse and check that the second starts from plain names, and a fourth should call ab twice on one instance and expect the same.

@@ -3,10 +3,12 @@
  * the reply into that same row. ab builds a one-field JSON body and passes it in a jr request to
  * jb.A. It then rejects a reply that fails the JSON check and parses the rest with this instance.
  * F, d and N share the path buffer crm, the pending flag cro and the stored error crp. N writes
- * values only under /json/TableDescription, and VQ finishes the row either in F or at the end of
- * ab.
+ * values only under /json/TableDescription, and FinishRow calls VQ on the row either from F or at
+ * the end of ab. With NumberRepeatedFields set, N gives each value of a repeated field a column of
+ * its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds200F
 {
@@ -29,6 +31,13 @@
         private bool cro = false;
 
         /// <summary>
+        /// Column names handed out by NumberedName for the current description, each with the last
+        /// number used for it. ab and FinishRow clear it, so every description starts with plain
+        /// names. It stays empty while NumberRepeatedFields is false.
+        /// </summary>
+        private Dictionary<String, int> columnCounts = new Dictionary<String, int>();
+
+        /// <summary>
         /// First exception from N or VQ. Once it is set, N ignores further values, and an error
         /// stored during parsing is rethrown by ab wrapped in nq.
         /// </summary>
@@ -36,6 +45,31 @@
 
         private joK row;
 
+        private bool numberRepeatedFields = false;
+
+        /// <summary>
+        /// When true, a field that occurs more than once in a description, such as the entries of
+        /// KeySchema, gets one column per value: KeySchema_AttributeName, then
+        /// KeySchema_AttributeName_2 and so on. When false, the default, all of its values are
+        /// written under the same column name.
+        /// </summary>
+        /// <remarks>
+        /// Values are counted per column, not per list entry. If an entry leaves out a field that
+        /// other entries have, the later numbers of that field no longer match the entry's place
+        /// in the list.
+        /// </remarks>
+        public bool NumberRepeatedFields
+        {
+            get
+            {
+                return numberRepeatedFields;
+            }
+            set
+            {
+                numberRepeatedFields = value;
+            }
+        }
+
         public string aP()
         {
             string result = "";
@@ -44,6 +78,8 @@
         public void ab(joK input)
         {
             this.row = input;
+            // An earlier call that failed while parsing may have left names behind.
+            columnCounts.Clear();
             String tableName = n(input, "tablename");
 
             T(input);
@@ -81,14 +117,7 @@
             }
             if (crp == null && cro)
             {
-                try
-                {
-                    row.VQ();
-                }
-                catch (xq ex)
-                {
-                    crp = ex;
-                }
+                FinishRow();
             }
             else if (crp != null)
             {
@@ -116,14 +145,7 @@
             }
             if (jHZ.D(crm, 0).Equals(tableDescriptionPath) && name.Equals(crn) && cro)
             {
-                try
-                {
-                    row.VQ();
-                }
-                catch (xq ex)
-                {
-                    crp = ex;
-                }
+                FinishRow();
                 cro = false;
             }
         }
@@ -138,6 +160,10 @@
                     {
                        String text = value;
                        String columnName = ColumnName();
+                       if (numberRepeatedFields)
+                       {
+                           columnName = NumberedName(columnName);
+                       }
                        row.wd(columnName + "#", nb.pd(text, true));
                        cro = true;
                     }
@@ -163,6 +189,52 @@
 
         public void C()
         { }
+
+        /// <summary>
+        /// Finishes the row with VQ, keeps an xq it throws in crp, and forgets the column names of
+        /// the description that has just ended. The callers check cro first, and only F clears it.
+        /// </summary>
+        private void FinishRow()
+        {
+            try
+            {
+                row.VQ();
+            }
+            catch (xq ex)
+            {
+                crp = ex;
+            }
+            columnCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns columnName the first time it is asked for within a description, and columnName
+        /// plus "_2", "_3" and so on after that.
+        /// </summary>
+        private String NumberedName(String columnName)
+        {
+            int count;
+            if (!columnCounts.TryGetValue(columnName, out count))
+            {
+                columnCounts[columnName] = 1;
+                return columnName;
+            }
+
+            // ColumnName joins nested names with "_" as well, so a field of the reply may already
+            // own the numbered name. Example: after "Size_2" and "Size", the next "Size" becomes
+            // "Size_3".
+            String numbered;
+            do
+            {
+                count++;
+                numbered = columnName + "_" + count;
+            }
+            while (columnCounts.ContainsKey(numbered));
+
+            columnCounts[columnName] = count;
+            columnCounts[numbered] = 1;
+            return numbered;
+        }
 
         private String ColumnName()
         {
